In form rows the title always takes its full natural width and the field gets whatever is left beside it. A long title, such as a translated one, can squeeze the field to a sliver that cannot be read or tapped comfortably.

When a title would leave too little room, it should take a line of its own, with the field below at the full width of the row. The row should adapt when its width, title or bound item changes, and its height should follow. Rows with short titles, and cells whose field is the title itself, should look as they do now.

The row is a grid with a column spacing of 10 and two columns: an Auto column holding the title and a Star column holding whatever SetField receives. Auto means that the title is served first, at the width its text wants, and the Star column absorbs the loss. Nothing in the grid sets a floor under the field, so the longer the title, the narrower the field, right down to nothing.

Take a row whose grid is 345 units wide. With a title that measures 120, the field gets 345 - 120 - 10 = 215, which is comfortable. With a title that measures 300, the same arithmetic leaves 35. That is too narrow for a text entry, an editor or a picker, and all of those are passed to SetField by the cells built on this class. The problem therefore belongs in the base class, not in each cell.

The simplest remedy would be to cap the title column, or to make both columns Star so that the title wraps. I don't want that, because it changes every row, including those that look right today, and it still splits the width between two things that both need it. Truncating the title is worse, since a form label that can't be read is no use. Moving the field below the title only when the space runs out leaves the ordinary rows alone and gives the crowded ones the whole width.

The rule needs a number for "too little room". I settle on 80 units left for the field. A larger figure would break up rows where a switch with an arrow beside it probably still fits well, and a much smaller one would keep entries that show only a few characters. So the 120 title stays beside its field, because 215 is not below 80, while the 300 title goes above it, because 35 is, and its field then gets the full 345.

For the stacked arrangement I can reuse the grid as it is. If the title moves to the Star column as well, the Auto column has nothing in it and collapses, and setting the column spacing to 0 removes the leftover gap. The field never changes column, only its row. I prefer this to column spans, because how a span across an Auto and a Star column is shared out is harder to reason about.

The grid also needs a second row. I declare two Auto rows up front and keep the row spacing at 0 while the field is beside the title, so the empty second row adds no height. When the field goes below, the row spacing becomes 5. Leaving the rows implicit would make them Star rows, which could stretch a one-line title to the height of a tall editor beneath it.

The decision depends on two inputs, the width of the grid and the natural width of the title, so it has to be taken again whenever either can change. The width comes with the grid's SizeChanged, which also covers rotation and the first layout. The title changes on a new binding and when the item reports a change of Text. Before the first layout the grid has no width, so the method returns early and SizeChanged makes the first real decision.

Reacting to SizeChanged by changing the layout invites a loop, so I check that it settles. Moving the field changes the height of the grid, which raises SizeChanged again. The second pass compares the same width with the same title, measured without constraint and not as currently laid out, and reaches the same answer. Because nothing is touched when the answer equals the current state, it stops there. Measuring the title's actual width instead could flip back and forth, since a stacked title occupies a different column.

Reused cells need care. A cell that held a long title and is then bound to an item with a short one must go back to one line. On binding I take the decision after Bind has run, because a derived cell may set its field or adjust the title there. SetField itself must respect the current arrangement: if a cell supplies a field while the row is stacked, that field belongs in the second row, otherwise it would land on top of the title.

LeftButtonFormCell passes TitleLabel itself to SetField, so the title is the field and sits alone in the Star column. There is nothing to put below it, and treating it as a crowded row would only shuffle one view around. The rule excludes that case explicitly, along with a hidden title and a cell that has no field yet.

The height of the cell has to follow. Switching arrangement calls ForceUpdateSize, so the list measures the row again. There is one more case: a stacked title can change from one line to two while the arrangement stays the same, so a change of Text on a stacked row requests a new size as well. Whether the request has an effect probably depends on the hosting list allowing uneven rows, and that still has to be checked for each form that uses these cells.

For existing cells the contract holds. SetField keeps its signature and TitleLabel stays the same object. What a caller notices is the new placement when space is short. A derived cell that puts further views into the second row of RowGrid, or changes its spacing, would conflict with this; I think that is unlikely, but the derived cells should be checked for it.

Tests should pin the boundary. With a grid of 345, a title of 255 leaves exactly 80 and stays beside the field, while one of 256 leaves 79 and goes above. Further cases are rebinding from a long title to a short one, widening the row so that a stacked field returns, a change of Text in each direction, and the cell whose field is its title. Since the title's width comes from the platform's text measurement, these probably need to run on a device or with a measurement stub.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// White form row: the title, the field's own view and, on Android, the necessary label under
-    /// them. The cell follows the PropertyChanged of the item it is bound to; a reused cell drops
-    /// the handler of its previous item.
+    /// them. The field stands beside the title, or below it when the title leaves too little room.
+    /// The cell follows the PropertyChanged of the item it is bound to; a reused cell drops the
+    /// handler of its previous item.
     /// </summary>
     public abstract class FormCell : ViewCellWithSelectionStyle
     {
@@ -15,7 +16,24 @@
         protected Label NecessaryLabel { get; private set; }
         protected Grid RowGrid { get; private set; }
 
+        /// <summary>
+        /// Space between the title and a field beside it.
+        /// </summary>
+        const double BesideSpacing = 10;
+
+        /// <summary>
+        /// Space between the title and a field below it.
+        /// </summary>
+        const double BelowSpacing = 5;
+
+        /// <summary>
+        /// A field that would get less width than this beside the title goes below it.
+        /// </summary>
+        const double MinimumFieldWidth = 80;
+
         ILorvaraListViewItem _item;
+        View _field;
+        bool _isStacked;
 
         protected ILorvaraListViewItem Item => _item;
 
@@ -37,7 +55,13 @@
 
             RowGrid = new Grid
             {
-                ColumnSpacing = 10,
+                ColumnSpacing = BesideSpacing,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -45,6 +69,7 @@
                 }
             };
             RowGrid.Children.Add(TitleLabel, 0, 0);
+            RowGrid.SizeChanged += (sender, e) => ArrangeRow();
 
             View = new StackLayout
             {
@@ -71,16 +96,19 @@
                     NecessaryLabel.IsVisible = _item.ShowNecessaryLabelAndroid;
                     View.IsEnabled = _item.IsEnabled;
                     Bind(_item);
+                    ArrangeRow();
                 }
             };
         }
 
         /// <summary>
-        /// Puts the field's view in the row, beside the title.
+        /// Puts the field's view in the row, beside the title or, while the title has a line of its
+        /// own, below it.
         /// </summary>
         protected void SetField(View field)
         {
-            RowGrid.Children.Add(field, 1, 0);
+            _field = field;
+            RowGrid.Children.Add(field, 1, _isStacked ? 1 : 0);
         }
 
         /// <summary>
@@ -93,6 +121,48 @@
         /// </summary>
         protected virtual void Changed(ILorvaraListViewItem item, string propertyName)
         {
+        }
+
+        /// <summary>
+        /// Moves the field beside or below the title, whichever suits the present width and title.
+        /// Does nothing before the first layout or when the arrangement is already right.
+        /// </summary>
+        void ArrangeRow()
+        {
+            if (RowGrid.Width <= 0)
+            {
+                return;
+            }
+
+            var stack = TitleNeedsOwnLine();
+            if (stack == _isStacked)
+            {
+                return;
+            }
+
+            _isStacked = stack;
+
+            // Stacked, both views share the star column; the empty auto column collapses.
+            RowGrid.ColumnSpacing = stack ? 0 : BesideSpacing;
+            RowGrid.RowSpacing = stack ? BelowSpacing : 0;
+            Grid.SetColumn(TitleLabel, stack ? 1 : 0);
+            Grid.SetRow(_field, stack ? 1 : 0);
+            ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Compares the title's natural width, not its laid out one, so that the answer does not
+        /// depend on the present arrangement.
+        /// </summary>
+        bool TitleNeedsOwnLine()
+        {
+            if (_field == null || _field == TitleLabel || !TitleLabel.IsVisible)
+            {
+                return false;
+            }
+
+            var title = TitleLabel.Measure(double.PositiveInfinity, double.PositiveInfinity);
+            return RowGrid.Width - title.Request.Width - BesideSpacing < MinimumFieldWidth;
         }
 
         void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -110,6 +180,12 @@
                     break;
                 case nameof(ILorvaraListViewItem.Text):
                     TitleLabel.Text = item.Text;
+                    ArrangeRow();
+                    if (_isStacked)
+                    {
+                        // The title may now wrap to another number of lines.
+                        ForceUpdateSize();
+                    }
                     break;
                 case nameof(ILorvaraListViewItem.IsEnabled):
                     View.IsEnabled = item.IsEnabled;
